Particles can only shrink or stay at a fixed size as they age. A shrinking particle starts at its full size and ends near zero, which suits sparks and bursts. Effects such as a ring that widens or a glow that swells need the reverse, and today every subclass that wants one has to work out its own size and bypass the square Bounds the base builds. The base should also offer a growing mode: the size runs from zero up to the initial size over the particle's life, and it follows the particle's interpolator when one is set. Existing shrinking and fixed-size particles must behave exactly as before.

Right now `Update` waits out `Delay` and then works out a single `progressFactor`. That factor is `1f - this.Progress`, or `Interpolator.GetProgress(1f - this.Progress)` when an interpolator is set. The value is taken before `TimeLeft` is decremented. `CurrentSize` then becomes `InitialSize * progressFactor` if `IsShrinker` is true and `InitialSize` otherwise, and `Bounds` is rebuilt as a square of that size centred on the pre-move position. The only curve the size can follow is from full down to empty. A particle that should grow has no way to express that through the base. It would need to overwrite `CurrentSize` and `Bounds` itself in `UpdateNextFrame`, and the base would have already computed them wrongly that frame.

The change I want is a second size mode. I add a protected `IsGrower` flag next to `IsShrinker`. When it is set, the size is `InitialSize * Progress`, or `InitialSize * Interpolator.GetProgress(Progress)` with an interpolator. `IsShrinker` defaults to true and subclasses probably rely on that default without touching it. So a grower should not have to clear `IsShrinker` as well. I make `IsGrower` win whenever it is set, and I document that on both fields.

I thought about mirroring the shrink curve by using `InitialSize * (1 - shrinkFactor)`. Without an interpolator that gives the same numbers. With an easing interpolator it turns the curve upside down, so an ease-in on shrink would become an ease-out on grow. Feeding the interpolator `Progress` directly is the more honest reading: the interpolator shapes how far through the growth the particle is, just as it currently shapes how much of the size remains. I also considered replacing both booleans with an enum. That would break any subclass that assigns `IsShrinker`, so the flags stay.

To keep `Update` readable, I move the size calculation into a protected `GetSizeAt(float progress)` helper placed just after `Update`. `Update` captures `this.Progress` into a local before decrementing `TimeLeft`, then calls the helper. The timing stays exactly as it is now: the size reflects the life at the start of the frame, not after the decrement. For shrinkers the helper evaluates `1f - progress` with the same captured value, so the float arithmetic is identical to today's `1f - this.Progress`. One small difference is that the interpolator is no longer called for fixed-size particles. `GetProgress` is probably a pure function, so nothing observable should change.

Take Duration 1000 and TimeLeft 250 at the start of a frame. Progress is 0.75. A shrinker with `InitialSize` 40 gets a factor of 0.25 and becomes 10, just as it does now. A grower with the same values becomes 30. At TimeLeft 1000, the first active frame, progress is 0: the shrinker is 40 and the grower is 0, so its `Bounds` is an empty rectangle at the position. A fixed-size particle with both flags false stays at 40 throughout, as before.

On edge cases: `ParticleController` updates a particle and drops it once `IsDead`, so `TimeLeft` is positive at the start of every update that reaches the size step. Progress therefore stays in [0, 1) as long as `TimeLeft` does not start above `Duration`. That means the grower never quite reaches `InitialSize`, in the same way a shrinker never quite reaches zero. Frames that are still delayed return before any of this runs, so neither mode changes delay handling. The `(int)` truncation applies the same way in both modes.

Two comments need to change because they would otherwise be wrong. The file header says the size factor comes from the remaining life; it now comes from progress through the life, in one of three modes. The comment inside `Update` describes "the factor" as the fraction of life left. It now has to talk about the captured progress, and its example should show both the shrinking and the growing result.

A test should pin down these cases. With Duration 1000, TimeLeft 250 and InitialSize 40, the sizes are 10 for a shrinker, 30 for a grower and 40 for a fixed particle. With both flags set, the grower size wins. A linear interpolator should give the same values as no interpolator. Bounds for the grower should be 30 wide and centred on the position from before the frame's move.

@@ -1,7 +1,8 @@
 /*
  * The base for every particle. It holds position, velocity and timing. Update first waits out any
- * delay, then computes a size factor from the remaining life, counts the life down and rebuilds
- * square Bounds around the position. After that, UpdateNextFrame moves the particle. Draw skips
+ * delay, then works out the size from the progress through its life (shrinking, growing or fixed),
+ * counts the life down and rebuilds square Bounds around the position. After that,
+ * UpdateNextFrame moves the particle. Draw skips
  * particles that are still delayed. Duration, TimeLeft and Delay are all in milliseconds of game
  * time.
  */
@@ -28,7 +29,16 @@
         protected Rectangle Bounds;
         protected int InitialSize;
         protected int CurrentSize;
+        /// <summary>
+        /// When set, the size falls from InitialSize towards zero over the particle's life. Ignored
+        /// when IsGrower is set.
+        /// </summary>
         protected bool IsShrinker = true;
+        /// <summary>
+        /// When set, the size rises from zero towards InitialSize over the particle's life. Takes
+        /// precedence over IsShrinker, so growing particles do not need to clear it.
+        /// </summary>
+        protected bool IsGrower = false;
         /// <summary>
         /// Progress rises from 0 to 1 as TimeLeft falls from Duration to 0.
         /// </summary>
@@ -54,18 +64,40 @@
                 return;
             }
 
-            // The factor is the fraction of life left, taken before this frame's decrement. For
-            // example, Duration 1000 and TimeLeft 250 give 0.25, so a shrinking particle with
-            // InitialSize 40 becomes 10.
-            float progressFactor = this.Interpolator == null ? 1f - this.Progress : this.Interpolator.GetProgress(1f - this.Progress);
+            // Progress is taken before this frame's decrement. For example, Duration 1000 and
+            // TimeLeft 250 give 0.75, so with InitialSize 40 a shrinking particle becomes 10 and a
+            // growing one becomes 30.
+            float progress = this.Progress;
             this.TimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            this.CurrentSize = this.IsShrinker ? (int)(this.InitialSize * progressFactor) : this.InitialSize;
+            this.CurrentSize = this.GetSizeAt(progress);
             // Bounds are centred on the position from before this frame's move, because
             // UpdateNextFrame runs afterwards.
             this.Bounds = new Rectangle((int)this.Position.X - (this.CurrentSize / 2), (int)this.Position.Y - (this.CurrentSize / 2), this.CurrentSize, this.CurrentSize);
 
             this.UpdateNextFrame(gameTime);
+        }
+
+        /// <summary>
+        /// Works out the edge length for the given progress. Growers scale InitialSize by the
+        /// (interpolated) progress, shrinkers by the (interpolated) remainder, and all other
+        /// particles keep InitialSize.
+        /// </summary>
+        protected int GetSizeAt(float progress)
+        {
+            if (this.IsGrower)
+            {
+                float growFactor = this.Interpolator == null ? progress : this.Interpolator.GetProgress(progress);
+                return (int)(this.InitialSize * growFactor);
+            }
+
+            if (this.IsShrinker)
+            {
+                float shrinkFactor = this.Interpolator == null ? 1f - progress : this.Interpolator.GetProgress(1f - progress);
+                return (int)(this.InitialSize * shrinkFactor);
+            }
+
+            return this.InitialSize;
         }
 
         internal abstract void UpdateNextFrame(GameTime gameTime);
